The player tests only look at where the player ends up after the last frame, so they say little about the path that got it there. The block case passes as long as the player finishes on the ground, even if it never left it or slid into the block on the way up. Nothing checks that the player stays clear of a wall on every frame, that a platform placed in the way lets the run through, or that falling onto a platform works without a jump. Please make the tests check the whole path, not just the last frame, and cover these cases.

Today the `Run` helper builds a `CPlayer` at a spawn point, starts it running and steps it through a number of frames. It asks for the jump on the second frame and tests every collider after each update. Then it returns only `m_rDestinationRect` as it stands after the last frame. Every assertion in `BlocksStopThePlayerFromEverySideAndPlatformsOnlyFromAbove` is therefore about a single rectangle at the end.

That is weakest in the block case. The comment above the platform case claims that the same rectangle made a block "stops the jump instead", but the block assertion only checks that `rBumped.Bottom` is 300 after 50 frames. That result is the same whether the head struck the block, the jump never happened, or the player sank into the block for a few frames before being pushed out. The platform case has the opposite gap: landing at 150 shows it ended on top, but not that it actually passed up through the platform rather than being lifted around it. The wall case has the same gap. `Right` equals 200 at the end, but an overlap with the wall on an earlier frame would go unseen.

I want the rectangle after every frame, taken after the collision pass, since that is what the rest of the game would draw. The smallest way to get it is a second helper, `Trace`, that runs the same loop and fills an array with one rectangle per frame. `Run` then becomes `Trace(...).Last()`, so every existing call keeps its meaning and its values. All existing callers pass a positive frame count, so `Last()` on an empty array does not come up. I keep `Run` rather than converting every call site, because most cases really only care about the end. The existing comments about when the jump is asked for and the order of colliders still hold, so they move with the loop unchanged. `Last` and `Min` need `System.Linq`, so that import comes in.

I considered having `Run` return the highest point reached alongside the final rectangle. It would answer the block question and nothing else. A full trace lets each case state its own property: whether the player ever overlaps a collider, how high it rose, and where it was on the first frame. `Rectangle.Intersects` is strict about touching edges. A player resting flush on the ground or against the wall does not count as intersecting, so "never intersects" is the right test against a block.

With the trace, the block case gains two checks. The player's highest top must be below the spawn top of 236, which means the jump really happened. No frame may intersect the block spanning y 150 to 160. Together with the unchanged final bottom of 300, this pins the bump. Under the present code the rectangles recorded would show, for example, a top somewhere between 160 and 236 at the peak, and never a top under 160. The platform case gains the converse check: at least one frame overlaps the platform. The player does travel through it on the way up, and the final bottom of 150 stays asserted.

Two more collider cases fill gaps the test title promises. A player spawned at y 20 with no jump has its bottom at 84. It should fall onto the same platform and stop at a bottom of 150, which shows platforms stop a fall from above and not only a jump's descent. The wall's rectangle, flagged as a platform, should not stop the run. After 120 frames `Right` must be past the wall's right edge of 250. The existing case shows that 60 frames are enough to cover at least 136 pixels to reach x 200, so 120 frames comfortably clear 250. The player's bottom at 300 is far below that rectangle's top of 100, so only a side hit is being tested. For the solid wall I also assert that no frame of its trace intersects it, alongside the final `Right` of 200.

Finally, a separate fact traces a plain jump on open ground, which nothing covers today. I use a wider ground so that 120 frames of running cannot carry the player off its end. On the first frame the bottom is 300, so the player is standing when the jump is asked for. The peak bottom reaches 150 or above, matching the height the platform case already proves. No frame has its bottom below 300, and the last frame is back at 300. The 120 frames leave the fall room beyond the 50 the platform case needed.

Nothing else about the helpers changes. The timing, the spawn scale of 1.0 and the collider order are the same, and `PerPixelCollisionsNeedTwoPixelsThatAreNotClear` is untouched. No existing assertion is loosened. The old end-state checks all remain, and the trace checks are added beside them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
 using static WP7_Framework.Tests.GameHost;
@@ -9,11 +10,18 @@
         /// <summary>A running player at its spawn point, unscaled, stepped against the colliders each frame as CLevel does.</summary>
         static Rectangle Run(Vector2 vSpawn, int nFrames, bool bJump, params (Rectangle rCollider, bool bIsPlatform)[] cColliders)
         {
+            return Trace(vSpawn, nFrames, bJump, cColliders).Last();
+        }
+
+        /// <summary>As Run, but gives the player's rectangle after every frame's collisions, so the path can be checked and not only where it ends.</summary>
+        static Rectangle[] Trace(Vector2 vSpawn, int nFrames, bool bJump, params (Rectangle rCollider, bool bIsPlatform)[] cColliders)
+        {
             return GameHost.Run(() =>
             {
                 var cPlayer = new CPlayer(vSpawn, 1.0f, 1.0f);
                 cPlayer.StartRunning();
                 var tStep = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+                var cTrace = new Rectangle[nFrames];
                 for (int i = 0; i < nFrames; ++i)
                 {
                     // The jump is asked for on the second frame, after one update and one
@@ -22,8 +30,9 @@
                     cPlayer.Update(new GameTime(tStep * i, tStep));
                     // Colliders are tested after each update, in the order given.
                     foreach (var c in cColliders) cPlayer.Collisions(c.rCollider, c.bIsPlatform);
+                    cTrace[i] = cPlayer.m_rDestinationRect;
                 }
-                return cPlayer.m_rDestinationRect;
+                return cTrace;
             });
         }
 
@@ -39,16 +48,48 @@
             var rPlatform = new Rectangle(-100, 150, 2000, 10);
             // The jump passes up through the platform at y 150 and lands on its top. Made a block,
             // the same rectangle stops the jump instead.
-            Assert.Equal(150, Run(new Vector2(0, 236), 50, true, (rGround, false), (rPlatform, true)).Bottom);
+            Rectangle[] cThrough = Trace(new Vector2(0, 236), 50, true, (rGround, false), (rPlatform, true));
+            Assert.Equal(150, cThrough.Last().Bottom);
+            // On the way up it overlaps the platform instead of being stopped under it.
+            Assert.Contains(cThrough, r => r.Intersects(rPlatform));
+
+            // falls onto a platform from above without jumping
+            Assert.Equal(150, Run(new Vector2(0, 20), 60, false, (rGround, false), (rPlatform, true)).Bottom);
 
             // a block overhead stops the jump: back on the ground
-            Rectangle rBumped = Run(new Vector2(0, 236), 50, true, (rGround, false), (rPlatform, false));
+            Rectangle[] cBumped = Trace(new Vector2(0, 236), 50, true, (rGround, false), (rPlatform, false));
+            Rectangle rBumped = cBumped.Last();
             Assert.Equal(300, rBumped.Bottom);
+            // It did leave the ground, and on no frame did it get into the block.
+            Assert.True(cBumped.Min(r => r.Top) < 236);
+            Assert.DoesNotContain(cBumped, r => r.Intersects(rPlatform));
 
             // a wall stops the run
             var rWall = new Rectangle(200, 100, 50, 200);
-            // The wall's left edge is x 200, so the player stops flush against it.
-            Assert.Equal(200, Run(new Vector2(0, 236), 60, false, (rGround, false), (rWall, false)).Right);
+            // The wall's left edge is x 200, so the player stops flush against it, and never
+            // gets into it on the way.
+            Rectangle[] cWalled = Trace(new Vector2(0, 236), 60, false, (rGround, false), (rWall, false));
+            Assert.Equal(200, cWalled.Last().Right);
+            Assert.DoesNotContain(cWalled, r => r.Intersects(rWall));
+
+            // the same rectangle as a platform is only solid from above, so the run goes past it
+            Assert.True(Run(new Vector2(0, 236), 120, false, (rGround, false), (rWall, true)).Right > rWall.Right);
+        }
+
+        [Fact]
+        public void AJumpRisesAndComesBackDownToTheGround()
+        {
+            // wide enough that 120 frames of running stay on it
+            var rGround = new Rectangle(-100, 300, 10000, 50);
+            Rectangle[] cJump = Trace(new Vector2(0, 236), 120, true, (rGround, false));
+
+            // standing when the jump is asked for
+            Assert.Equal(300, cJump[0].Bottom);
+            // high enough to clear a platform at y 150, as the platform case relies on
+            Assert.True(cJump.Min(r => r.Bottom) <= 150);
+            // never sinks into the ground, and lands back on it
+            Assert.All(cJump, r => Assert.True(r.Bottom <= 300));
+            Assert.Equal(300, cJump.Last().Bottom);
         }
 
         [Fact]
